The caged drone's shaking disturbs the interaction it belongs to. The shake only pushes the drone to one side of its start position, and the range checks follow the displaced drone, so a player standing still near a limit can drift in and out of range, or set off the escape, by chance. When the player walks away, or the cage interaction completes mid-shake, the drone stays wherever the last shake left it. The shake should be centred at its present overall width, ranges should be steady, and a drone that has not escaped should come to rest at its start position. The range circles drawn in the editor should agree.

The shake writes my.position every frame, and the next frame's distance is taken from that same my.position. A purely visual effect therefore feeds back into the logic that decides whether the drone shakes at all and whether it escapes. The offset itself is built from Random.value, which runs from 0 to 1, so the drone never shakes around origin but only towards positive x and z. At full strength its average place is half of shakeValue off on both axes.

Take origin at (0, 0, 0), distance.min of 2, shakeValue of 0.3 and a player standing still at (2.1, 0, 0). The true distance is 2.1, which is outside the limit. If one frame leaves the drone at x = 0.2 with no z offset, the next frame measures 1.9 and, unless the drone is Calmed, launches it. Under the new measurement the same player gives 2.1 every frame, whatever the shake does, and the launch happens only when the player really steps closer.

The outer limit has the same trouble plus a second one. With distance.max of 5 and a player at (-4.9, 0, 0), an offset of 0.2 on x makes the measured distance 5.1. The range test then fails, nothing in the method writes the position any more, and the drone freezes 0.2 away from where it started. Since the measurement uses the frozen position, it stays out of range until the player moves. Measuring from origin gives a steady 4.9, so the shaking simply continues.

Measuring from origin is the fix I prefer over smoothing the distance or adding a margin to the limits. The drone's place during this phase is by design origin plus a small offset, so origin is the honest reference and is already cached. A margin would only hide the feedback and would need tuning against shakeValue. For the shake, I subtract 0.5 from each random value rather than mapping it to the range from -1 to 1. That keeps the total width at shakeValue, so the tuned strength still looks the same. With timeToCalm 3 and calmTimer 1.5, each axis now lies between -0.075 and 0.075 instead of between 0 and 0.15.

Steady ranges do not bring the drone home by themselves, because leaving distance.max still leaves the last offset in place. I want an explicit return to origin there, and also just before goToFriend.Trigger(), since the cage can reach 1 while the drone is only partly calm. Whatever goToFriend does next probably moves the drone, so it should start from the known position and not from a random one.

That return must not be unconditional. Update checks the cage value straight after DoDistanceInteraction, so a launch and a full cage can fall in the same frame, and a blind reset would pull a launched drone back to its start. A shaking flag, set with each offset and cleared on launch, makes the return apply only to a displacement the shake itself caused. It also means that a drone which has never shaken is not written to while the player is far away.

The launch impulse keeps its formula and still uses the drone's current position, so its direction varies slightly with the shake as before, only now to both sides. The gizmo circles need to follow the new reference too, otherwise they would jitter during play and show limits that are not the ones tested. In the editor before play the cached transform is unset, so the circles fall back to transform.position there.

A test should pin down four things. A stationary player just outside distance.min never causes a launch over many frames, and one just inside distance.max stays in range. Walking out of range puts the drone exactly at origin. Completing the cage mid-shake does the same before the trigger fires. Finally, a launch in the same frame as a full cage leaves the drone's position alone.

@@ -5,6 +5,8 @@
  * start position. The shake fades as a calm timer builds while the player holds any power. If the
  * player comes closer than distance.min before the drone is calmed, it is launched away and
  * droneSpawner is set not active; otherwise filling the cage interaction to 1 triggers goToFriend.
+ * Both distances are measured from the start position, and a drone that has not been launched is
+ * put back there when its shaking stops.
  */
 using UnityEngine;
 
@@ -51,6 +53,11 @@
         /// physics can carry an escaped drone.
         /// </summary>
         private bool interactionOver;
+        /// <summary>
+        /// True while the shake may be holding the drone away from origin. Cleared on escape, so a
+        /// launched drone is never pulled back.
+        /// </summary>
+        private bool shaking;
 
         void Start()
         {
@@ -72,6 +79,7 @@
                     DoDistanceInteraction();
                     if (cageInteraction.Get01Value() >= 1)
                     {
+                        StopShaking();
                         goToFriend.Trigger();
                         interactionOver = true;
                     }
@@ -81,7 +89,9 @@
 
         void DoDistanceInteraction()
         {
-            var distanceBetweenPlayerAndDrone = (player.position - my.position).magnitude;
+            // Measured from origin, not from the shaken position, so that the shake cannot carry
+            // the drone across either limit while the player stands still.
+            var distanceBetweenPlayerAndDrone = (player.position - origin).magnitude;
             if (distanceBetweenPlayerAndDrone < distance.max)
             {
                 if (chargePower.currentPower == EntityComponentChargePower.Power.None)
@@ -105,10 +115,12 @@
                 }
 
                 // Shake scale runs from 1 with no calm down to 0: with timeToCalm 3 and calmTimer
-                // 1.5, t is 0.5 and each axis offset is up to 0.15 for shakeValue 0.3. Offsets are
-                // only positive, since Random.value is 0 to 1.
+                // 1.5, t is 0.5 and each axis offset is between -0.075 and 0.075 for shakeValue
+                // 0.3. shakeValue is the full width of the shake, centred on origin.
                 var t = 1 - Mathf.Clamp01(calmTimer / timeToCalm);
-                my.position = origin + new Vector3(Random.value * shakeValue * t, 0, Random.value * shakeValue * t);
+                var width = shakeValue * t;
+                my.position = origin + new Vector3((Random.value - 0.5f) * width, 0, (Random.value - 0.5f) * width);
+                shaking = true;
 
                 if (distanceBetweenPlayerAndDrone < distance.min)
                 {
@@ -120,16 +132,32 @@
                         rb.AddForce((my.position - player.position) * escapeForce, ForceMode.Impulse);
                         ReferencingUtils.TrySetActive(droneSpawner, ReferencingUtils.eGameObjectAction.SetNotActive);
                         state = State.Escaped;
+                        shaking = false;
                         interactionOver = true;
                     }
                 }
+            }
+            else
+            {
+                StopShaking();
+            }
+        }
+
+        void StopShaking()
+        {
+            if (shaking)
+            {
+                my.position = origin;
+                shaking = false;
             }
         }
 
         void OnDrawGizmosSelected()
         {
-            DebugManager.DrawCircle(Vector3.up, transform.position, distance.min, 60, Color.white);
-            DebugManager.DrawCircle(Vector3.up, transform.position, distance.max, 60, Color.white);
+            // Before Start has run, origin is not set yet and the transform marks the start position.
+            var centre = my != null ? origin : transform.position;
+            DebugManager.DrawCircle(Vector3.up, centre, distance.min, 60, Color.white);
+            DebugManager.DrawCircle(Vector3.up, centre, distance.max, 60, Color.white);
         }
     }
 }
